When a stage card has no lock object, or the stage info frame lacks one of the parts it fills, nothing is reported: the card counts as open and the frame silently shows less. Broken layouts should leave a warning naming the stage and what is missing, with play unchanged.

Both weak spots come from finding children by name. The lock check walks the card's children, returns the active state of the one it wants, and otherwise falls through to a plain false. That false means two different things: the lock is there and switched off, or the card has no lock object at all. The info frame has the same trouble: each part is filled only if a child with the right name turns up, so a renamed "_enemy" label is simply never written, and the frame opens without a word about it.

I want the warnings where the search has finished, because only then is absence certain. For the lock that is just before the final false. For the frame I start with the four expected names, cross off each name as the loop meets it, and report whatever remains. Separate found flags for every part would also work, but they would spread bookkeeping through the fill. Changing the lock's fallback to true would be a rule change rather than a diagnostic, and it could shut players out of stages, so the result stays false.

Take a card for stage 101 without a lock object. Today the check gives false and logs nothing; afterwards it still gives false, and a warning carries the card's object name, 101 and the stage type. If the lock object exists but is inactive, the result is false in both cases and no warning appears, since the method returns inside the loop. For a frame whose "_enemy" child is renamed, the remaining list is "_enemy" and the warning says so; with all four parts present the list is empty and the log stays quiet.

A name that occurs twice is harmless, because removing it again does nothing. Inactive children are included in the search, so a hidden part is not called missing. One limit remains: if the fill itself throws, for instance on a label child without its UILabel, the frame warning is never reached, but the exception already speaks for itself. A test should pin the unchanged false together with exactly one warning for a card without a lock, and silence for complete layouts.

@@ -54,8 +54,11 @@
 
 		StoryStageTable stStage = TableManager.instance.GetStoryStageTableOnStaticId(m_iStaticStageId);
 		StoryManager.StageEventDto stEvent = StoryManager.instance.GetStageEventOnStaticId(m_iStaticStageId);
+		// The parts the frame is expected to have; a name still left after the fill was not found.
+		var listMissing = new System.Collections.Generic.List<string> { "_name", "_enemy", "_Mana", "_reward" };
 		foreach(Transform child in objInfo.GetComponentsInChildren<Transform>(true))
 		{
+			listMissing.Remove(child.name);
 			if(child.name == "_name")
 				child.GetComponent<UILabel>().text = (m_eStageType == StoryMapManager.STORY_STAGE_TYPE.STORY_MODE) ? stStage.iNode + "-" + (m_iStaticStageId % 100) + "  " + stStage.szTitle : stEvent.szTitle;
 			if(child.name == "_enemy")
@@ -70,6 +73,12 @@
 					Popup_UI_Controller.instance.Quest_Reward_Setting(child.gameObject, TreasureManager.REWARDTYPE.REWARD_EXP, stStage.iRewardExp);
 			}
 		}
+
+		if(listMissing.Count > 0)
+		{
+			Debug.LogWarning("Stage info frame '" + objInfo.name + "' lacks " + string.Join(", ", listMissing.ToArray())
+				+ " (stage " + m_iStaticStageId + ", " + m_eStageType + ")", objInfo);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +91,10 @@
 			if(child.name == "lock")
 				return child.gameObject.activeSelf;
 		}
+		// Without a lock object the card counts as open; say so, since a locked stage
+		// would then look the same as an open one.
+		Debug.LogWarning("Stage card '" + gameObject.name + "' has no lock object, taken as open"
+			+ " (stage " + m_iStaticStageId + ", " + m_eStageType + ")", gameObject);
 		return false;
 	}
 }
